Each plane model in the menu carries its raw type identifier as its display name, so the name meant for the player is all capitals with underscores between the words. Give the models readable names instead: ordinary words capitalised and separated by spaces, with model numbers and roman numerals kept as they are. The engine clip names should stay unchanged.

When a display model is put together, displayName receives type.ToString(), which is the enum member's identifier exactly as the source spells it. The engine clip built just above uses the same identifier after an "Engine_" prefix. That suits the clip, where the name only tells one asset from another, but a display name is probably what a menu label prints. Identifiers cannot contain spaces, so any plane with a name of several words ends up with underscores and capitals in it.

I want to derive the readable name from the type and not keep a table of names beside it. A table would need a new entry for every plane, and a forgotten one would leave a blank or a wrong label. The identifiers already hold the right words in the right order, so splitting at the underscore and fixing the case is enough. Renaming the enum members is no option, since other code refers to them and saved data may as well.

Plain title case is not quite enough, because plane names often end in a designation. Take a made-up type called RED_KITE_II. Today its displayName is "RED_KITE_II", and lowercasing everything after each first letter would give "Red Kite Ii", which looks like a typo. So a word made up only of I, V and X is left alone, and the result is "Red Kite II". A word with a digit in it also stays as written: RED_KITE_B2C becomes "Red Kite B2C", not "Red Kite B2c". A single letter comes out as a capital either way.

The numeral rule has a cost I accept: an ordinary word spelled only with those three letters would stay in capitals. Numerals using L, C, D or M are not recognised, because treating those letters as numerals would catch more real words, and plane marks that high are unlikely. Two underscores in a row would produce an empty word. The check counts that as a designation, so it passes through untouched and taking its first letter is never attempted; the name just gets a double space. Lowercasing is culture-invariant, so a machine set to Turkish does not turn a capital I into a dotless one in the middle of a word.

What a caller notices is the changed value of displayName on the model. The clip name keeps the raw identifier, so a lookup by that name still works. I still have to check that nothing compares displayName with the enum name or uses it as a key, since such code should be using the type itself. A test should pin down a name of several words, one ending in a roman numeral, one with a digit and a single-word one, and confirm that the engine clip name still contains the unmodified identifier.

@@ -127,7 +127,7 @@
         PlaneModel model = go.AddComponent<PlaneModel>();
         model.planeAnimator = Anim(go);
         model.engineClip = new AudioClip("Engine_" + type, 2f);
-        model.displayName = type.ToString();
+        model.displayName = PlaneDisplayName(type);
         model.defaultRenderer = body;
         model.pilotObjectTarget = Thing("PilotSeat", go.transform, new Vector3(0f, 0.8f, -0.5f)).transform;
 
@@ -137,6 +137,32 @@
         skin.targetMaterialIndices = new[] { 0 };
         skin.lockedTargetRenderers = new Renderer[] { body };
         return go;
+    }
+
+    /// <summary>The plane name for the player: the words of the type, capitalised (RED_KITE_II gives "Red Kite II").</summary>
+    static string PlaneDisplayName(PlaneModelType type)
+    {
+        string[] words = type.ToString().Split('_');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!IsDesignation(words[i]))
+                words[i] = words[i].Substring(0, 1) + words[i].Substring(1).ToLowerInvariant();
+        }
+        return string.Join(" ", words);
+    }
+
+    /// <summary>A model number rather than a word: it has a digit, or only roman numeral letters (I, V, X).</summary>
+    static bool IsDesignation(string word)
+    {
+        bool roman = true;
+        foreach (char c in word)
+        {
+            if (char.IsDigit(c))
+                return true;
+            if (c != 'I' && c != 'V' && c != 'X')
+                roman = false;
+        }
+        return roman;
     }
 
     GameObject PilotPrefab()
